An RCP entry carries entry and exit status, entry and exit mode, and a flags value, and writes all five to the table. Callers can only get them filled by reading a row or by copying another entry. An entry built from employee and times always inserts zeros. Code that closes an open entry cannot record how the exit happened, so Update writes back whatever was read. Callers need to read and set these five values on an entry, and to create a new entry with them in one step, before Insert or Update. Existing constructors must keep working as they do now.

Right now the five short fields m_EntryStatus, m_EntryMode, m_ExitStatus, m_ExitMode and m_Flags are private. Their comment says so openly: nothing outside the class can reach them. Read fills them from the we_status, we_tryb, wy_status, wy_tryb and flagi columns. CopyFrom fills them only when the source is another CKDFRcpEntry. SetValues writes all five into the row for both Insert and Update. So the class persists these values, but a caller has no say over them.

The gap is easiest to see with the three-argument constructor. Its comment promises that status, mode and flags stay 0. Take new CKDFRcpEntry(emp, entry, exit) followed by Insert. The new row gets we_status 0, we_tryb 0, wy_status 0, wy_tryb 0 and flagi 0, whatever the registration really was. Updates show the same problem. Suppose an open entry is read with wy_status 1 and the caller sets Exit to close it. Update then writes wy_status 1 back, because the caller cannot change it. That is fine when nothing about the exit matters, but the table has these columns for a reason, and the only way to set them today is to edit the table outside this class.

I want the smallest thing that closes this gap. First, five public read/write properties, EntryStatus, EntryMode, ExitStatus, ExitMode and Flags, each backed directly by its existing field. Second, a constructor overload that takes employee, entry, exit and the five values. It chains to the existing three-argument constructor and then assigns the fields. The overload is there so that building a fully described new entry takes one expression. The properties cover the update case, where an entry is read and then changed.

I keep the type short for the properties and the constructor parameters. The fields are short, Read casts AsInt results to short, and Insert writes nieob as (short)0, which suggests these are small integer columns in the table. An int API would need a narrowing cast somewhere, and that cast would either throw or silently wrap out-of-range values. With short, the compiler catches that at the call site. Assigning a constant such as EntryMode = 2 still compiles, because a constant int that fits converts implicitly to short.

I also consider exposing the codes as enums, or putting them on IRcpEntry. Nothing in this class says what individual status, mode or flag values mean. It only moves them between the reader and the row. Inventing enum members would mean guessing. Adding members to IRcpEntry would force every other implementation of that interface to change, and the CopyFrom comment already treats these as extras that only CKDFRcpEntry carries. So the raw values stay raw, and the interface is left alone. Flags is exposed as one whole short, with no per-bit helpers, for the same reason.

Nothing changes for existing callers. The three-argument constructor keeps its body. Calls such as new CKDFRcpEntry(emp, entry, exit) still bind to it, because the new overload needs eight arguments. The copy constructor and the parameterless constructor are untouched. Read, CopyFrom, Insert, Update and SetValues keep their logic. SetValues already writes the fields, so whatever a caller puts into a property reaches the row with no further work. Only comments move there.

Two comments become false once this exists and need mending. The field comment says the values have no public accessor and lists only Read and CopyFrom as their sources. The three-argument constructor's comment says they stay 0, which is still true at construction but should say they can be set afterwards. I also add a short note in SetValues that the five values are written as they stand, whatever filled them. The CopyFrom comment stays correct as it is. Copying from a plain IRcpEntry still keeps this entry's current values, and now a caller can set them explicitly afterwards.

Some edge cases need no special handling. Setting a property on an entry that is never saved has no effect beyond the object. Setting it after Insert and then calling Update writes the new value, since Save loads the row by identifier and SetValues overwrites all five columns. Delete ignores the values entirely, because it only calls row.Delete. CopyFrom between two CKDFRcpEntry objects copies whatever the properties were set to, since they are the same fields.

A test should cover a few things. First, an entry built with the new constructor, say EntryStatus 1, EntryMode 2, ExitStatus 3, ExitMode 4, Flags 5, should be inserted and then read back through Read. The five values should come back as 1, 2, 3, 4 and 5 instead of the zeros the three-argument path gives. Second, an entry read from the table should have ExitStatus changed and be passed to Update, and a re-read should show the new wy_status. Third, the existing three-argument constructor should still produce all zeros, which confirms that the default behaviour holds.

In the worked examples, an entry built as new CKDFRcpEntry(emp, entry, exit) and inserted today writes we_tryb 0, and there is no way to make it anything else. Under the new lines, the same entry with EntryMode = 2 set before Insert writes we_tryb 2. Likewise, new CKDFRcpEntry(emp, entry, exit, 1, 2, 0, 0, 0) writes we_status 1 and we_tryb 2, leaves the exit columns at 0, and still writes wy_czas from LiczbaMinut of exit exactly as before.

@@ -39,8 +39,9 @@
 		private DateTime m_Entry;
 		private DateTime m_Exit;
 		/// <summary>
-		/// Status, mode and flag values have no public accessor. Read or CopyFrom from another
-		/// CKDFRcpEntry fills them, and SetValues writes them back.
+		/// Status, mode and flag values of the RCP row. Read, CopyFrom from another CKDFRcpEntry,
+		/// the full constructor or the matching public properties fill them, and SetValues writes
+		/// them back.
 		/// </summary>
 		private short m_EntryStatus;
 		private short m_EntryMode;
@@ -62,13 +63,28 @@
 
 		/// <summary>
 		/// Identifier stays null here, so Insert generates a new Guid; status, mode and flags stay
-		/// 0.
+		/// 0 until set through their properties.
 		/// </summary>
 		public CKDFRcpEntry(IKDFEmployee employee, DateTime entry, DateTime exit)
 		{
 			m_Employee = employee;
 			m_Entry = entry;
 			m_Exit = exit;
+		}
+
+		/// <summary>
+		/// Like the constructor above, but with the status, mode and flag values that Insert
+		/// writes to the RCP row.
+		/// </summary>
+		public CKDFRcpEntry(IKDFEmployee employee, DateTime entry, DateTime exit, short entryStatus, short entryMode,
+			short exitStatus, short exitMode, short flags)
+			: this(employee, entry, exit)
+		{
+			m_EntryStatus = entryStatus;
+			m_EntryMode = entryMode;
+			m_ExitStatus = exitStatus;
+			m_ExitMode = exitMode;
+			m_Flags = flags;
 		}
 
 		public void CopyFrom(object source)
@@ -127,6 +143,51 @@
 			// An entry whose Exit was never assigned also counts as open, since an unset DateTime
 			// equals MinValue.
 			get { return m_Exit == DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Value of the we_status column
+		/// </summary>
+		public short EntryStatus
+		{
+			get { return m_EntryStatus; }
+			set { m_EntryStatus = value; }
+		}
+
+		/// <summary>
+		/// Value of the we_tryb column
+		/// </summary>
+		public short EntryMode
+		{
+			get { return m_EntryMode; }
+			set { m_EntryMode = value; }
+		}
+
+		/// <summary>
+		/// Value of the wy_status column
+		/// </summary>
+		public short ExitStatus
+		{
+			get { return m_ExitStatus; }
+			set { m_ExitStatus = value; }
+		}
+
+		/// <summary>
+		/// Value of the wy_tryb column
+		/// </summary>
+		public short ExitMode
+		{
+			get { return m_ExitMode; }
+			set { m_ExitMode = value; }
+		}
+
+		/// <summary>
+		/// Value of the flagi column, kept as a whole; no single flag is interpreted here.
+		/// </summary>
+		public short Flags
+		{
+			get { return m_Flags; }
+			set { m_Flags = value; }
 		}
 
 		public override string ToString()
@@ -276,6 +337,8 @@
 			row[t.dataColumn] = m_Entry.Date;
 			row[t.we_czasColumn] = FKDFDateTimeConverter.LiczbaMinut(m_Entry);
 			row[t.wy_czasColumn] = FKDFDateTimeConverter.LiczbaMinut(m_Exit);
+			// Status, mode and flags are written as they stand, whether Read, CopyFrom, the full
+			// constructor or the properties set them.
 			row[t.we_statusColumn] = m_EntryStatus;
 			row[t.we_trybColumn] = m_EntryMode;
 			row[t.wy_statusColumn] = m_ExitStatus;
